A button can keep at most two other buttons in its group, because only two sister slots exist. Any radio-style row of four or more buttons cannot be wired properly: pressing one leaves some of the others showing as on. Setting it up is also awkward, since each button has to be given a different pair of sisters by hand. Buttons should accept any number of group members, both on press and when forced on, and the two existing sister slots must keep working exactly as they do now. It should also be safe to give every button in the group the same member list.

Grouping works today through two fixed fields, btnSister1 and btnSister2. There are two places where a button switches its sisters off. The first is at the end of playPressAnim, after msg has been sent. The second is in force(true), but only when toggleOnOnly is set. Both places call force(false) on each sister that is assigned, and nothing else. So a group holds at most three buttons: the pressed one and its two sisters. Some screens already build arrays of three buttons and wire sisters by hand, so a fourth option is the next thing that will not fit.

I could add btnSister3, btnSister4 and so on. That only moves the limit, and every new slot means another pair of lines at both switching sites. A single public array of closeButton can hold any number of members. I call it btnSisters. Unity serialises it in the inspector, and code can fill it directly. I keep btnSister1 and btnSister2 as they are. Existing scenes, the scene setup code and the tests assign them by name, so they must behave exactly as before.

The switching logic is already duplicated across two sites, and now it grows a loop. So I move it into one private helper, switchSistersOff, and call it from both sites. The helper forces btnSister1 off, then btnSister2, in the same order as the current code and with the same truthiness checks. Then it walks btnSisters. When force(true) is called on a button without toggleOnOnly, it still leaves its sisters alone, because the toggleOnOnly guard stays around the helper call.

Setup is easiest when the designer builds one list of the whole group and hands that same array to every member. That list contains the button itself. If the loop forced the button itself off, the result would be wrong in playPressAnim. For a toggle button, OnMouseDown has already set activated to true and coloured the text. The coroutine would then call force(false) on itself at the end, which resets activated, the colour and the movie clip. The button would look off right after being turned on. So the loop skips any entry equal to this. It also skips null entries, which show up when an inspector array is resized or an element is left empty.

I deliberately leave the self-skip off the two old fields. If someone today has pointed btnSister1 at the button itself, the current code forces it off. Changing that would be a behaviour change nobody asked for. The new rule applies only to the new list.

Recursion needs a check. force(false) never touches sisters. force(true) on a toggleOnOnly button forces others off, and that never leads back into force(true). So even a fully cross-linked group cannot loop. If a button shows up both in a slot and in the list, it simply gets force(false) twice. That is idempotent: colorOrig, gotoAndStop(0) and activated = false again.

Take an example: four toggleOnOnly buttons A, B, C and D, each given the array {A, B, C, D}, with B currently on. Today, using only the slots, A could name at most two of the others. If those were C and D, pressing A would leave B green while A turns green too. With the list, pressing A plays the sound and the animation and sends msg. It then forces B, C and D off and skips A, so only A is left active. Another example: force(true) on C with toggleOnOnly set. Today it switches off at most two named sisters. With the list, it turns A, B and D off and leaves C on.

Some comments become false. The header says sister buttons let several buttons act as a group. It should now say that the group can be any size, through the two slots or the list. The playPressAnim summary says the button "switches both sisters off". That is no longer accurate, so I reword it to cover every sister. The force summary already says "its sisters", which stays true. The new field and the helper each get a short comment explaining that the button skips itself and null entries.

Callers are unaffected. Code that sets btnSister1, relayingReceiver, msg, onR and so on, or calls force(on), compiles and behaves the same. The default for btnSisters is null, and the helper returns early on null after handling the two slots. The informationMenu path that calls force(false) never reaches the helper.

A test should build three or four buttons, give them all the same array, press or force one on with toggleOnOnly, and check that the others end up inactive while the chosen one stays on. That last check is what proves the self-skip works. A second case should put a null in the array and confirm nothing throws. A third should use only btnSister1, the way the existing cross-promotion tests do, and confirm the result has not changed.

@@ -3,7 +3,9 @@
  * the press animation, then sends msg to relayingReceiver or up the hierarchy and resets. Toggle
  * buttons flip activated on each press and show the on text or colour. They send msg after the
  * animation when turned on, and at once when turned off. The sister buttons and force let several
- * buttons act as a group where turning one on turns the others off.
+ * buttons act as a group where turning one on turns the others off. A group may hold any number of
+ * buttons: besides the two sister slots, btnSisters lists further members, and the same list can be
+ * shared by every button of the group.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,9 @@
 	
 	public closeButton btnSister1;
 	public closeButton btnSister2;
+	// Further members of the group beyond the two sisters above. The same list can be given to
+	// every button of the group, since a button skips itself and empty entries in it.
+	public closeButton[] btnSisters;
 	
 	void Start () {
 		
@@ -115,8 +120,8 @@
 	}
 	
 	/// <summary>
-	/// Sends msg only after the press animation finishes. It then switches both sisters off, so
-	/// this button is left as the group's active one.
+	/// Sends msg only after the press animation finishes. It then switches every sister off, both
+	/// sister slots and the btnSisters list, so this button is left as the group's active one.
 	/// </summary>
 	IEnumerator playPressAnim(){
 		
@@ -136,8 +141,24 @@
 			activated = false;
 		}
 		
+		switchSistersOff();
+	}
+	
+	/// <summary>
+	/// Switches every sister off: btnSister1, btnSister2 and each entry of btnSisters. In the list,
+	/// empty entries and this button itself are skipped, so one list can describe the whole group.
+	/// </summary>
+	void switchSistersOff(){
+		
 		if(btnSister1) btnSister1.force(false);
-		if(btnSister2) btnSister2.force(false);	
+		if(btnSister2) btnSister2.force(false);
+		
+		if(btnSisters == null) return;
+		
+		for(int i = 0; i < btnSisters.Length; i++){
+			closeButton sister = btnSisters[i];
+			if(sister && sister != this) sister.force(false);
+		}
 	}
 	
 	void OnMouseUp(){
@@ -162,8 +183,7 @@
 			activated = true;
 			
 			if(toggleOnOnly){
-				if(btnSister1) btnSister1.force(false);
-				if(btnSister2) btnSister2.force(false);
+				switchSistersOff();
 			}
 		}else{
 
